When a verifier throws during the integration QA run, the sequence just stops. The closing reset never happens, the scene stays in its verifying state, and the log never says how the run ended. A failed run should report the exception, say plainly that it failed, skip the verifiers after it and hand back a reset demo. Successful runs should stay as they are.

IntegrationQA yields each verifier straight to Unity, and everything that ends the run sits after the last of them: the Controller.Reset call, BeginLivingFixture, Verifying = false and the INSECTA_QA_DONE line. An exception inside a yielded verifier kills that nested coroutine, and the outer one never resumes. Nothing after the failing yield happens. Verifying stays true, which probably keeps the demo's own input and ticking switched off, and anyone waiting for the done line waits forever.

A try/catch around the existing yields is not an option, because C# forbids yield return inside a try that has a catch. Wrapping only the top-level MoveNext would not be enough either: the body verifier yields further enumerators such as Perches() and ContinuousJourney(), and Unity would run those outside my catch. So IntegrationQA has to step the enumerators itself, keeping the open ones on a stack, pushing any IEnumerator it receives and passing everything else on to Unity. The verifier order moves unchanged into a private VerifierSequence, while IntegrationQA keeps its name and signature.

I stop at the first failure instead of carrying on. The comment above the sequence says the reports depend on each other in that order, so later verifiers would be judging incomplete input. The enumerators still open after a failure are disposed from the innermost outwards, so any finally block in an outer verifier gets its chance before the reset. The setup at the top of the sequence is stepped the same way, so a Directory.CreateDirectory that throws is also reported as a failed run.

Take CharacterSpineVerifier throwing on its first step. Today CrossStoryVerifier does not run, Verifying remains true and no INSECTA_QA_DONE appears. With the new loop, failure holds the exception and CrossStoryVerifier still does not run, but the exception is logged, the controller is reset with "integration QA failed, back to the demo", the living fixture begins again, Verifying becomes false and an error line starting INSECTA_QA_FAILED carries the output path. When nothing throws, the stack empties, failure is null, and the reset reason, the fixture, the flag and the INSECTA_QA_DONE line come out with the same texts in the same order.

Two limits remain. A verifier that starts its own coroutine and yields the resulting Coroutine object would still fail outside this loop; they probably all yield plain enumerators, but that has to be checked. Also, the body verifier switches app.FlightView.ReducedMotion on for a comparison, and a failure at that point may leave it on, since the closing reset does not touch it. A test should drive IntegrationQA with a throw at the top level and another inside a nested enumerator, and pin down that Verifying ends false, that the failed line appears without the done line, and that no later verifier starts. A clean run should still end with INSECTA_QA_DONE alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -45,7 +46,7 @@
         }
 
         // The verifiers in the order their reports depend on each other.
-        public IEnumerator IntegrationQA()
+        IEnumerator VerifierSequence()
         {
             Output = Path.Combine(Application.persistentDataPath, "insecta-integration-qa");
             Directory.CreateDirectory(Output);
@@ -55,9 +56,31 @@
             yield return SpineVerifier.Run(this);
             yield return CharacterSpineVerifier.Run(this);
             yield return CrossStoryVerifier.Run(this);
-            Controller.Reset("integration QA complete, back to the demo"); BeginLivingFixture();
+        }
+
+        // Runs the verifiers and always hands the scene back to the demo. Unity never resumes a coroutine whose
+        // nested one threw, so the nested enumerators are stepped here, where the first exception ends the run.
+        public IEnumerator IntegrationQA()
+        {
+            var running = new Stack<IEnumerator>(); running.Push(VerifierSequence());
+            Exception failure = null;
+            while (running.Count > 0)
+            {
+                object step;
+                try
+                {
+                    if (!running.Peek().MoveNext()) { running.Pop(); continue; }
+                    step = running.Peek().Current;
+                }
+                catch (Exception e) { failure = e; break; }
+                if (step is IEnumerator nested) running.Push(nested); else yield return step;
+            }
+            // After a failure the outer verifiers are still open; disposing them runs their finally blocks.
+            while (running.Count > 0) (running.Pop() as IDisposable)?.Dispose();
+            if (failure != null) Debug.LogException(failure);
+            Controller.Reset(failure == null ? "integration QA complete, back to the demo" : "integration QA failed, back to the demo"); BeginLivingFixture();
             Verifying = false;
-            Debug.Log("INSECTA_QA_DONE " + Output);
+            if (failure == null) Debug.Log("INSECTA_QA_DONE " + Output); else Debug.LogError("INSECTA_QA_FAILED " + Output);
         }
 
         // One fixed step: the body under its input and the wind where it is, and its senses; in play the
